In-game chat messages stay at full strength until their time runs out, then vanish in a single frame, which is easy to miss or looks like a glitch during play. Let the chat display fade out smoothly over the last moment before it hides. The length of the fade should be adjustable in the Inspector, and zero should keep today's immediate disappearance.

The countdown in UpdateChatObject knows only two states. While m_fChatMsgFadeoutTimer is positive after the decrement, the code makes sure m_chatContentsObject is active; once it reaches zero, the object is switched off. Despite the timer's name nothing ever fades, because no line there touches transparency. The remaining time is already known on every frame, so the missing part is turning its last stretch into an alpha value.

I want the whole chat object to fade, not just m_strChatMsgLabel. The label is probably a child of m_chatContentsObject, since deactivating that object is what takes the text away, and there may be a background sprite beside it. Fading only the label would leave such a background at full strength until it popped out. So I gather every UIWidget under the object, inactive ones included, and scale each one's alpha. Artists may have given some widgets a partial alpha, so I remember each widget's own value and multiply it by the fade ratio instead of writing the ratio directly. I collect them on first use during a countdown, where m_chatContentsObject is needed anyway, so a panel with that field unassigned gains no new failure at startup.

The ratio is the timer divided by a new public m_fChatMsgFadeDuration, clamped to the range 0 to 1, with a default of one second. Take a widget with alpha 0.8. With the timer at 2.0 after the decrement, it is drawn at 0.8 both today and with the fade. At 0.5 it is still 0.8 today, while the fade gives 0.4. If the timer stands at 0.01 and the frame takes 0.02 seconds, the object is hidden in both cases. A duration of zero skips the division and keeps the ratio at 1, which gives the abrupt hide again.

Two moments need care. If the timer is set back to a larger value mid-fade, the next countdown frame recomputes the ratio, so the display returns to full strength without separate handling. The alpha has to be applied before the object is re-activated, so that it never appears with a stale value. On hiding, I restore the remembered alpha just before SetActive(false), because m_chatContentsObject is public and other code could show it without going through the timer. A duration longer than the time left simply means the message starts out partly transparent, which I accept as a setting choice.

The widget list is taken once, so widgets added under the object later would not fade, and destroying one of them at runtime would break the loop; whether anything does that still has to be checked. A test should pin down the 0.8 widget at timers of 2.0 and 0.5, its restored alpha after hiding, a timer reset in the middle of a fade, and a duration of zero.

@@ -14,7 +14,12 @@
     public GameObject m_chatContentsObject = null;
     public UILabel m_strChatMsgLabel = null;    
 
+    // 채팅창이 닫히기 직전에 서서히 투명해지는 시간(초). 0이면 바로 사라진다
+    public float m_fChatMsgFadeDuration = 1.0f;
+
     private float m_fChatMsgFadeoutTimer = 0.0f;
+    private UIWidget[] m_chatWidgets = null;
+    private float[] m_chatWidgetAlphas = null;
     // Use this for initialization
     void Start()
     {
@@ -59,11 +64,21 @@
             if (m_fChatMsgFadeoutTimer <= 0.0f)
             {
                 m_fChatMsgFadeoutTimer = 0.0f;
+                // Restore the full alpha so the object is never left transparent while hidden.
+                SetChatAlpha(1.0f);
                 m_chatContentsObject.SetActive(false);
 
             }
             else
             {
+                // Applied before re-activation, so the object never appears with a stale alpha.
+                float fRatio = 1.0f;
+                if (m_fChatMsgFadeDuration > 0.0f)
+                {
+                    fRatio = Mathf.Clamp01(m_fChatMsgFadeoutTimer / m_fChatMsgFadeDuration);
+                }
+                SetChatAlpha(fRatio);
+
                 // Re-activate only when hidden, so a new message arriving during the countdown
                 // shows the object again without toggling it every frame.
                 if (m_chatContentsObject.activeSelf == false)
@@ -71,6 +86,29 @@
                     m_chatContentsObject.SetActive(true);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// 채팅 오브젝트 아래의 모든 위젯에, 원래 알파값 대비 비율로 투명도를 적용한다
+    /// </summary>
+    private void SetChatAlpha(float fRatio)
+    {
+        if (m_chatWidgets == null)
+        {
+            m_chatWidgets = m_chatContentsObject.GetComponentsInChildren<UIWidget>(true);
+            m_chatWidgetAlphas = new float[m_chatWidgets.Length];
+            for (int i = 0; i < m_chatWidgets.Length; i++)
+            {
+                m_chatWidgetAlphas[i] = m_chatWidgets[i].color.a;
+            }
+        }
+
+        for (int i = 0; i < m_chatWidgets.Length; i++)
+        {
+            Color color = m_chatWidgets[i].color;
+            color.a = m_chatWidgetAlphas[i] * fRatio;
+            m_chatWidgets[i].color = color;
         }
     }
 
